The slots machine selector is harder to follow than its job warrants. The steps for asking the session for its room list are written out twice, once for a player already logged in and once for after a login, so the copies can drift apart. The prefab cache needs a null check before every use and looks a theme up twice on a hit. Building a card is buried in a callback inside a loop. Tidy this so each step is stated once and reads on its own, with no change in what players see.

The selector reaches the room list by two routes. When `slotsSession.isLoggedIn` is true it subscribes `OnGetRoomListSuccess` and calls `GetRoomList()` straight away; otherwise the same two statements run after the login callback has unsubscribed itself. The order matters in both copies, because a session that answers quickly, or even synchronously, would be missed by a handler attached after the call. A rule like that should live in one place, since a later change to how rooms are requested could easily reach one branch and not the other.

I want one private method, `RequestRoomList`, that subscribes and then asks, called from both routes. The alternative the code itself suggests is to have the logged-in branch call `OnCasinoLogin` directly, since unsubscribing a handler that was never attached is harmless. That would save a method, but it would make the logged-in branch pretend a login has just happened, which misleads the reader. A method named after the request is clearer, and its summary can record why the subscription comes first.

The second awkwardness is the cache. `cardPrefabs` starts as null, so `LoadPrefabForTheme` has to create the dictionary before it can look anything up. An empty dictionary costs next to nothing and needs nothing from the engine, so a field initializer serves just as well and lets the field be `readonly`. The field is private, so Unity does not serialize it and no scene or prefab data depends on its starting value. The summary above it says the dictionary is created on first use; that stops being true, so the comment has to change with it.

With the null check gone, the lookup can be a single step too. Today a hit runs `ContainsKey(theme)` and then reads `cardPrefabs[theme]`, which searches twice for one answer. `TryGetValue` gives both the answer and the prefab at once. I declare the out variable on its own line, because inline declarations need a newer language version than this project probably compiles with. A null theme still ends in an `ArgumentNullException`, as both methods reject a null key, so that odd case does not move either.

Take a room whose theme is "Pirate". On the first request, the present lines find `cardPrefabs` null, create the dictionary, get false from `ContainsKey("Pirate")` and go on to load `SlotsPirateSelectorCardPrefab`. Under the new lines the dictionary already exists and is empty, `TryGetValue` returns false, and the same asset name is loaded. Once "Pirate" is cached, the present lines pass `cardPrefabs["Pirate"]` to the handler and return; the new lines pass `cachedPrefab`, which is the same object, and return. The handler is still called synchronously on a hit.

The third piece is the card itself. The delegate handed to `LoadPrefabForTheme` instantiates the prefab, parents it under `gridObject`, fills in `roomId` and `cardName`, flags the grid for a new layout and attaches the card to the view. All of that sits two levels deeper than it needs to, and it hides the fact that the loop does only one thing: ask for a prefab per room. Moving the body into `AddCard` leaves the delegate with one call and gives the card setup a name and a normal indentation.

The delegate itself has to stay, because the prefab may arrive after the loop has moved on. It must keep capturing the `room` declared inside the loop body, and it does: `AddCard(room, cardPrefab, grid)` reads that captured variable when the callback runs. If room 4 with theme "Pirate" and room 7 with theme "Egypt" finish loading in reverse order, the first card built still gets `roomId` 7 and `cardName` "Egypt", and the second gets 4 and "Pirate", exactly as now. I pass `grid` as an argument rather than promoting it to a field, so the card code keeps using the grid it was given and the class gains no extra state.

The order inside the card setup should also stay put. Parenting comes before the component is filled in, `repositionNow` is set for every card, and `view.Attach` runs last and only when a view was found. Another script might depend on the parent being in place when the view attaches the card, so I see no reason to reshuffle it. The mixed tabs around the view check become spaces simply because that block moves.

All the new members are private, and the existing method signatures stay as they are, so nothing outside the class should need to follow. The one thing to check is that `cardPrefabs` is not reassigned anywhere else in the class; marking it `readonly` makes the compiler confirm that.

A test worth having would drive both entry routes with a stand-in session and assert that each asks for the room list once, with the handler already subscribed at that moment. It should also feed in two rooms sharing a theme and two with different themes, complete the loads out of order, and check that every card carries its own room's id and theme. A last case without an enclosing view should still produce cards under the grid.

@@ -28,10 +28,10 @@
 
         protected SlotsSession slotsSession = null;
         /// <summary>
-        /// Maps each theme to its loaded card prefab. The dictionary is created on first use, so
-        /// rooms that share a theme reuse the prefab once it has arrived.
+        /// Maps each theme to its loaded card prefab, so rooms that share a theme reuse the prefab
+        /// once it has arrived.
         /// </summary>
-        private Dictionary<string, GameObject> cardPrefabs = null;
+        private readonly Dictionary<string, GameObject> cardPrefabs = new Dictionary<string, GameObject>();
 		private View view = null;
 
 
@@ -57,8 +57,7 @@
             if (slotsSession.isLoggedIn)
             {
                 Log.instance.Channel("SlotsDebug", "User is already logged into Slots, so retrieving room list.");
-                slotsSession.getRoomListSuccess += OnGetRoomListSuccess;
-                slotsSession.GetRoomList();
+                RequestRoomList();
             }
             else
             {
@@ -88,21 +87,26 @@
         {
             slotsSession.casinoLoginSuccess -= OnCasinoLogin;
 
+            RequestRoomList();
+        }
+
+        /// <summary>
+        /// Subscribes before asking, so that even an immediate answer is received.
+        /// OnGetRoomListSuccess unsubscribes itself when the list arrives.
+        /// </summary>
+        private void RequestRoomList()
+        {
             slotsSession.getRoomListSuccess += OnGetRoomListSuccess;
             slotsSession.GetRoomList();
         }
 
         private void LoadPrefabForTheme(string theme, CardPrefabLoadHandler onCardPrefabLoadComplete)
         {
-            if (cardPrefabs == null)
+            // A cached theme calls the handler at once, without waiting for a load.
+            GameObject cachedPrefab;
+            if (cardPrefabs.TryGetValue(theme, out cachedPrefab))
             {
-                cardPrefabs = new Dictionary<string, GameObject>();
-            }
-
-            // A cached theme calls the handler at once, without waiting for a load.
-            if (cardPrefabs.ContainsKey(theme))
-            {
-                onCardPrefabLoadComplete(cardPrefabs[theme]);
+                onCardPrefabLoadComplete(cachedPrefab);
                 return;
             }
 
@@ -139,21 +143,30 @@
                 CasinoRoom room = rooms[i];
                 LoadPrefabForTheme(room.theme, delegate(GameObject cardPrefab)
                 {
-                    GameObject cardInstance = Instantiate(cardPrefab) as GameObject;
-                    cardInstance.SetParentKeepLocalTransformation(gridObject);
-    
-                    SlotMachineSelectorCard card = cardInstance.GetComponent<SlotMachineSelectorCard>();
-                    card.roomId = room.id;
-                    card.cardName = room.theme;
+                    AddCard(room, cardPrefab, grid);
+                });
+            }
+        }
 
-                    // Cards arrive one by one as their loads finish, so the grid is flagged for a
-                    // new layout after each card.
-                    grid.repositionNow = true;
-					if (view != null)
-					{
-						view.Attach(cardInstance);
-					}
-                });
+        /// <summary>
+        /// Creates the card for one room, places it in the grid and attaches it to the enclosing
+        /// View when there is one.
+        /// </summary>
+        private void AddCard(CasinoRoom room, GameObject cardPrefab, UIGrid grid)
+        {
+            GameObject cardInstance = Instantiate(cardPrefab) as GameObject;
+            cardInstance.SetParentKeepLocalTransformation(gridObject);
+
+            SlotMachineSelectorCard card = cardInstance.GetComponent<SlotMachineSelectorCard>();
+            card.roomId = room.id;
+            card.cardName = room.theme;
+
+            // Cards arrive one by one as their loads finish, so the grid is flagged for a
+            // new layout after each card.
+            grid.repositionNow = true;
+            if (view != null)
+            {
+                view.Attach(cardInstance);
             }
         }
     }
